The calculator form tests spell out the same display check again and again: a tuple of the expected result and expression, sometimes with memory, compared against a tuple of the three display properties. They also reach the form's protected key handlers by reflection in two places, each written differently. This makes new tests noisy to write and easy to get subtly inconsistent. Each test should state what the display must show in one short, uniform check, and raise protected key events one way. Every existing check must stay exactly as strict as it is now.

The tests read the display through three properties, Kekka, Shiki and Memory, which look up the result label, the expression box and the memory box by name. Almost every test then asserts on them with a hand-built pair or triple of tuples, such as Assert.Equal(("0", "", "0"), (Kekka, Shiki, Memory)) or Assert.Equal(("2.02", "1.5200+.5+"), (Kekka, Shiki)). Comparing tuples is deliberate: when a test fails, xUnit prints both tuples, so the report shows the result and the expression side by side. That is a good idea. The trouble is that the right-hand side, the list of properties, is retyped in each of those assertions, across the start test, the number entry test, the equals theory, the percent test, the clear test, the memory test and the keyboard test.

That repetition hides what each line really says. The interesting part of Assert.Equal(("5", "2+3"), (Kekka, Shiki)) is "5" and "2+3". The rest is boilerplate that a reader has to scan to see which boxes are compared. It also invites mistakes. Someone can swap the order on one side, or put Memory where Shiki was meant. The test would still compile and would fail confusingly, or check the wrong box.

I want two small helpers next to the display properties. The first, AssertShown(kekka, shiki), compares the result and the expression. The second, AssertShown(kekka, shiki, memory), also compares the memory box. Each keeps the same tuple comparison inside, so failure messages stay as they are. Take the equals theory row "10/4=". Today it runs Assert.Equal(("2.50", "10/4"), (Kekka, Shiki)). After the change it runs AssertShown("2.50", "10/4"), which does exactly that comparison. If the form showed 2.5, the report would still show the tuple ("2.50", "10/4") against ("2.5", "10/4"). Taking the property values inside the helper is safe. The properties read the controls when they are accessed, and the helper is called at the same point in each test where the tuple was built.

One assertion does not fit either helper: Assert.Equal(("-", "3"), (Kekka, Memory)) in the memory test pairs the result with memory and skips the expression. I could fold it into the three-value form. But that would add an expectation on the expression box that the test does not make today, and I would have to work out its value. So I leave that line alone. The same goes for the single-value checks, such as Assert.Equal("12.5*", Shiki) after Back in the keyboard test, and the plain Kekka checks in the menu and options tests. Those read clearly as they are, and a helper would add nothing.

The second duplication is the reflection. Key looks up Control.OnKeyDown with BindingFlags.NonPublic | BindingFlags.Instance, keeps the MethodInfo, and invokes it on the form once per key. The expression box test repeats the same lookup inline for OnPreviewKeyDown, chained straight onto Invoke with a new object array. Both do one thing: call a protected On... method of Control on some control with one event argument. I want a single static Raise(target, method, e) that does the lookup and the call. Key then becomes a loop calling Raise(form, "OnKeyDown", new KeyEventArgs(k)). The expression box test calls Raise(shiki, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter)).

I considered keeping Key's habit of looking up the MethodInfo once and reusing it. The cost of a GetMethod per key is trivial for a handful of keys in a test. Caching it would only bring back a special case for one caller. Take Key(Keys.D1, Keys.NumPad2). Today that is one lookup and two invocations on the form, with a KeyEventArgs for D1 and then NumPad2. After the change it is two lookups and two invocations, with the same arguments in the same order. The form sees the same two KeyDown events.

Another option would be a general helper taking the method name and an object array, or a generic one over the event args type. Neither is needed. Each protected handler used here takes one EventArgs-derived argument. A single EventArgs parameter covers KeyEventArgs and PreviewKeyDownEventArgs and keeps the calls readable. Both OnKeyDown and OnPreviewKeyDown have a single overload on Control, so GetMethod by name stays unambiguous, just as it is today.

The comment in Key explains why reflection is used and that it raises KeyDown without focus or a real keyboard. That explanation belongs on Raise now, so I move it into Raise's summary and word it for any On... method. The file header still says keys are raised by calling the protected OnKeyDown through reflection, and that stays true because Key still does exactly that. The comment in the expression box test about Enter arriving through the box's PreviewKeyDown also stays true, since the call still goes to the box, not the form.

Several edge cases matter. The argument order of the helpers must follow the order of the tuples they replace: result, then expression, then memory. Every call has to be transcribed with its literals unchanged. Some literals are easy to slip on, such as the empty expression "" in the cleared state, the padded "1.5200" and the ".5*2" expression. The theory's parameters are called kekka and shiki, the same names the helper uses. Inside the test method, shiki the parameter and Shiki the property differ only by case, and the call AssertShown(kekka, shiki) passes the parameters, as intended. In the expression box test the local is also called shiki and is a TextBox. Raise takes a Control, so it accepts that TextBox directly.

Nothing outside the test class changes. The helpers are private. No test is renamed. The assembly-level setting that turns off parallel runs is untouched, and so is the deletion of the options file around each test. The form is driven through the same buttons and the same protected handlers. Only the way the tests spell their checks and their reflection calls changes.

What pins this down is the suite itself. Every assertion that passes today must pass afterwards, and every one that fails today must still fail with the same tuple in its message. The number of distinct checks in each test stays the same: each tuple assertion becomes one helper call comparing the same values, and the mixed result-and-memory assertion is left as it stands. If a transcription error slipped in, the affected test would start failing against the unchanged form. That makes the comparison with the current tests a direct check that this refactor is faithful.

@@ -77,6 +77,24 @@
         private string Memory => Find<TextBox>("textBox_Memory").Text;
         private void Click(string name) => Find<Button>(name).PerformClick();
 
+        /// <summary>
+        /// Checks the result label and the expression box together; comparing them as one tuple
+        /// makes a failure report both.
+        /// </summary>
+        private void AssertShown(string kekka, string shiki) => Assert.Equal((kekka, shiki), (Kekka, Shiki));
+
+        /// <summary>Checks the result label, the expression box and the memory box together.</summary>
+        private void AssertShown(string kekka, string shiki, string memory) =>
+            Assert.Equal((kekka, shiki, memory), (Kekka, Shiki, Memory));
+
+        /// <summary>
+        /// Calls a protected On... method of Control on the given control through reflection; this
+        /// raises the matching event without focus or a real keyboard.
+        /// </summary>
+        private static void Raise(Control target, string method, EventArgs e) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, new object[] { e });
+
         /// <summary>数字・記号の列をその画面のボタンで押す</summary>
         private void Press(string keys)
         {
@@ -95,10 +113,7 @@
 
         private void Key(params Keys[] keys)
         {
-            // OnKeyDown is protected, so reflection calls it on the form directly; this raises
-            // KeyDown without focus or a real keyboard.
-            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (Keys k in keys) onKeyDown.Invoke(form, new object[] { new KeyEventArgs(k) });
+            foreach (Keys k in keys) Raise(form, "OnKeyDown", new KeyEventArgs(k));
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
             Assert.All(form.Controls.OfType<Button>(), b => Assert.NotNull(b.BackgroundImage));
             Assert.Equal(24, form.Controls.OfType<Button>().Count());
             Assert.NotNull(form.Icon);
-            Assert.Equal(("0", "", "0"), (Kekka, Shiki, Memory));
+            AssertShown("0", "", "0");
         }
 
         [Fact]
@@ -132,11 +147,11 @@
             Click("Button_00");
             // The second point in 1.5.2 is ignored, giving 1.52, and 00 appends two zeros; the
             // typed number shows as entered, not rounded.
-            Assert.Equal(("1.5200", "1.5200"), (Kekka, Shiki));
+            AssertShown("1.5200", "1.5200");
             Press("+.5+");                          // a point after an operator starts a new number
             // 1.5200 + .5 = 2.02 at two places; the second + shows the running total while the
             // expression keeps the operator.
-            Assert.Equal(("2.02", "1.5200+.5+"), (Kekka, Shiki));
+            AssertShown("2.02", "1.5200+.5+");
         }
 
         /// <summary>
@@ -154,7 +169,7 @@
         public void Equals_WorksOutTheExpression(string keys, string kekka, string shiki)
         {
             Press(keys);
-            Assert.Equal((kekka, shiki), (Kekka, Shiki));
+            AssertShown(kekka, shiki);
         }
 
         [Fact]
@@ -163,7 +178,7 @@
             // 50% becomes one hundredth, 0.50 at two places, and the expression takes the
             // converted value.
             Press("50%");
-            Assert.Equal(("0.50", "0.50"), (Kekka, Shiki));
+            AssertShown("0.50", "0.50");
         }
 
         [Fact]
@@ -174,17 +189,17 @@
             // C clears the result and the expression but leaves memory at 5; button_CE below
             // clears memory as well.
             Press("+2C");
-            Assert.Equal(("0", "", "5"), (Kekka, Shiki, Memory));
+            AssertShown("0", "", "5");
             Press("7");
             Click("button_CE");
-            Assert.Equal(("0", "", "0"), (Kekka, Shiki, Memory));
+            AssertShown("0", "", "0");
         }
 
         [Fact]
         public void Memory_AddSubtractRecallAndClear()
         {
             Click("button_ReadMemory");             // a memory of 0 is not recalled
-            Assert.Equal(("0", ""), (Kekka, Shiki));
+            AssertShown("0", "");
             Press("5");
             Click("Button_Memory");
             Press("C2");
@@ -193,9 +208,9 @@
             Press("C2+");
             // Memory is now 5 - 2 = 3; recalling it after 2+ completes 2+3 and shows 5.
             Click("button_ReadMemory");
-            Assert.Equal(("5", "2+3"), (Kekka, Shiki));
+            AssertShown("5", "2+3");
             Click("button_ReadMemory");             // after equals the recall starts anew
-            Assert.Equal(("3", "3"), (Kekka, Shiki));
+            AssertShown("3", "3");
             Press("*-+");                           // a lone minus sign is no number yet
             Click("Button_Memory");
             Assert.Equal(("-", "3"), (Kekka, Memory));
@@ -208,20 +223,20 @@
         {
             // Types 12.5*2 with main-row and numpad digits, and Enter works it out to 25.
             Key(Keys.D1, Keys.NumPad2, Keys.Decimal, Keys.D5, Keys.Multiply, Keys.NumPad2, Keys.Enter);
-            Assert.Equal(("25", "12.5*2"), (Kekka, Shiki));
+            AssertShown("25", "12.5*2");
             // Back drops the last character of the expression, here the final 2.
             Key(Keys.Back);
             Assert.Equal("12.5*", Shiki);
             // End starts the expression afresh; 42. then two Backs leaves 4, and .5 makes 4.5.
             Key(Keys.End, Keys.D4, Keys.D2, Keys.Decimal, Keys.Back, Keys.Back, Keys.Decimal, Keys.D5);
-            Assert.Equal(("4.5", "4.5"), (Kekka, Shiki));   // the display loses the character too
+            AssertShown("4.5", "4.5");              // the display loses the character too
             Key(Keys.End, Keys.D9, Keys.Subtract, Keys.D4, Keys.Add, Keys.D8, Keys.Divide, Keys.D2, Keys.Enter);
             // Worked left to right: 9-4 = 5, 5+8 = 13, 13/2 = 6.5, shown as 6.50.
-            Assert.Equal(("6.50", "9-4+8/2"), (Kekka, Shiki));
+            AssertShown("6.50", "9-4+8/2");
             Click("Button_Memory");
             // PageDown clears everything, including the 6.5 just stored in memory.
             Key(Keys.PageDown);
-            Assert.Equal(("0", "", "0"), (Kekka, Shiki, Memory));
+            AssertShown("0", "", "0");
         }
 
         [Fact]
@@ -237,8 +252,7 @@
             Assert.Equal("7*6-2", Shiki);
             // Enter arrives through the box's PreviewKeyDown, and the typed 7*6-2 is worked out
             // left to right: 42-2 = 40.
-            typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(shiki, new object[] { new PreviewKeyDownEventArgs(Keys.Enter) });
+            Raise(shiki, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
             Assert.Equal("40", Kekka);
         }
 
